Joining a range of names with Concat(first, last) goes wrong at its edges and damages other text. The upper bound is meant to be excluded, yet an empty range such as Concat(1, 1) returns a name. A range starting exactly at Count, or below zero, asks for an element that does not exist, so a pattern without names cannot be joined safely. A successful join also replaces the text the pattern has been building. Negative bounds should count as zero, any range holding no name should answer "Nothing", and joining should leave the running text as it was.

Concat(first, last) is documented as a half-open join: last is excluded, reversed bounds are swapped, and last is clamped to Count. The code keeps that promise only for ranges that hold at least one real element. After the bounds are settled it always calls Set(first) and takes Current.ToString() as the opening text, and only then does the loop compare an index with last. The first element is therefore never tested against the upper bound.

The plainest symptom is an empty range inside the list. Take three names a, b and c, so Count is 3, and call Concat(1, 1). Nothing is swapped, last stays 1, and the test first > Count is 1 > 3, which is false. Set(1) makes b Current, the text becomes "b", the loop starts at 2 and never runs, and the caller gets "b" for a range that holds no element at all.

The second symptom sits in the guard itself. It returns "Nothing" when first is greater than Count, but an index equal to Count is already past the last element. Concat(4, 9) gives "Nothing", whereas Concat(3, 9) clamps last to 3, finds that 3 > 3 is false, and goes on to Set(3) with only elements 0 to 2 available. What the base does with that index has to be checked, but it is most likely an exception or a stale Current, and neither is a sensible answer.

An empty pattern runs into the same hole by the ordinary route. Concater passes 0 and Names.Count, so with no names it asks for 0..0. The guard compares 0 > 0, lets the call through, and element 0 of nothing is requested. Joining everything is the most natural use of this method, so the case deserves a defined answer. At the lower end there is no check at all: Concat(-2, 2) goes straight to Set(-2).

The remaining fault is where the join is written. Concatenation is the running text that Prepare fills with prefix, bodies and suffix, and the range join uses the same field as its scratch space. If the running text is "[" and someone calls Concat(0, 2), the field is overwritten with the joined names. Assuming a separator that puts a comma and a blank between names, it now holds "a, b", and a later append of "]" yields "a, b]" with the opening bracket gone. The reverse order is no better, because a join made before Prepare is left standing in front of the prefix.

It is also inconsistent within the method: the "Nothing" branch leaves Concatenation alone, while a successful join replaces it. A public method that returns its result has no reason to alter the pattern's accumulated text as well. The field comment does record the overwriting, but I read that as a description of the side effect and not as something worth preserving, since the returned string already carries everything the caller asked for.

So I let the range join build its text in a local variable and return it. The step that makes an element Current and formats it behind the separator is needed both by Add and by the range join, so I give it one private home that takes the text so far and returns the extended text. Add keeps its signature and still assigns the outcome to Concatenation, and the range join assigns it to its local. The separator pattern is thus still applied in exactly one place.

I consider saving Concatenation at the start and putting it back at the end, which would be shorter. I reject it because the field would still hold foreign text during the join, and an exception halfway through would leave it there unless a finally block were added. Clearing the field before Serialise is another possibility, but it would hide only one of the two orders, and it could throw away text that a derived class appends before it calls the base preparation.

For the bounds, I keep the swap first and then move both ends into 0..Count with the same rule. After that, first cannot exceed last, so a single equality test recognises every range without a name. Concat(4, 9) and Concat(3, 9) both become 3..3, Concat(-5, -2) becomes 0..0, and Concat(1, 1) is already empty. Changing the existing comparison to greater-or-equal would repair only the start at Count and leave both the empty inner range and the negative start broken.

The answer for an empty range could be an empty string or "Nothing". The method already says "Nothing" when the start lies beyond the names, and that text has to stay for callers who compare against it. Returning an empty string for some empty ranges and "Nothing" for others would force callers to know which kind they hit, so I use the existing word for all of them and give it a name so that the comments can refer to it.

With the new behaviour, the three names give "Nothing" for Concat(1, 1) and for Concat(3, 9), and Concat(-2, 2) gives "a, b" under the same comma separator. Concat(5, 0) still swaps to 0..5, clamps to 0..3 and returns "a, b, c", exactly as before. In the bracket example, Concat(0, 2) still returns "a, b", but the running text stays "[" and the later append produces "[]".

Current still moves. Both the opening element and each later one go through Set(int), because that is how an element is made ready before it is formatted, so after a join Current is the last element joined. I do not try to restore it: these lines offer no way to learn the previous position, and reading the list directly might skip work that the base does in Set(int). The comment on the method says so plainly. An empty range now leaves Current untouched, since no element is selected.

The compatibility risk is small but real. Concatenation is private, yet the class is partial, so any other part that runs a range join and then reads the field, instead of using the returned string, still has to be checked. The same goes for a derived class that calls Concat(first, last) and then Add to extend that result, because Add now continues the running text only. Instances uses a separate overload with a third argument, so its calls do not pass through this method.

Tests should pin the edges with a three-name pattern: an equal pair inside the list, a start at Count, a start beyond it, a negative start, two negative bounds, reversed bounds, and a single-element range such as Concat(1, 2), which must still return "b". A pattern without names should give "Nothing" for 0..0. One more test, through a small derived class, should append a chunk, join a range, append again and verify that only the two chunks are in the running text. The comments that describe the overwriting need to change too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Pattern joins a template with a list of names into one text. Prepare runs the base preparation
  * and then Serialise, which appends the template's prefix, then the body once per name as Browse
  * reaches it, then the suffix, to the shared Concatenation string. Concat(first, last) instead
- * rebuilds Concatenation over a range of names, joined by the template's separator. Both paths
+ * builds a text of its own over a range of names, joined by the template's separator, and returns
+ * it without touching Concatenation. A range that holds no name gives Empty_Range. Both paths
  * rely on the base's Set(int) to make an element Current before it is formatted. ToString does not
  * use Concatenation: it formats only First through the template.
  */
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// The running text. It starts as null, and the first += simply yields that chunk.
-        /// Concat(int, int) overwrites it.
+        /// Set(string) and Add(int) extend it. Concat(int, int) leaves it alone.
         /// </summary>
         private string Concatenation;
+
+        /// <summary>
+        /// The answer of Concat(int, int) for a range that holds no name.
+        /// </summary>
+        private const string Empty_Range = "Nothing";
 
         #endregion
 
@@ -97,7 +103,7 @@
         #region Format
 
         /// <summary>
-        /// Joins every name, from index 0 up to Count.
+        /// Joins every name, from index 0 up to Count. A pattern without names gives Empty_Range.
         /// </summary>
         private string Concater => Concat(0, Names.Count);
 
@@ -113,7 +119,8 @@
 
         /// <summary>
         /// The order fixes the layout: prefix, then one body per name through the Bodise callback
-        /// handed to Browse, then suffix.
+        /// handed to Browse, then suffix. All of them extend the running text, and a range joined
+        /// beforehand through Concat(int, int) is no part of it.
         /// </summary>
         private void Serialise()
         {
@@ -168,13 +175,22 @@
         }
 
         /// <summary>
-        /// Makes element pos Current, then rebuilds Concatenation by formatting the separator's
-        /// Concatenater pattern with the running text and that element.
+        /// Makes element pos Current and extends the running text with it, behind the separator.
         /// </summary>
         protected void Add(int pos)
         {
+            Concatenation = Join_Element(Concatenation, pos);
+        }
+
+        /// <summary>
+        /// Makes element pos Current, then formats the separator's Concatenater pattern with the
+        /// given text and that element. The result is only returned, so the caller decides
+        /// whether it becomes the running text.
+        /// </summary>
+        private string Join_Element(string text, int pos)
+        {
             Set(pos);
-            Concatenation = string.Format(Separator.Concatenater, Concatenation, Current);
+            return string.Format(Separator.Concatenater, text, Current);
         }
 
         /// <summary>
@@ -229,10 +245,14 @@
         }
 
         /// <summary>
-        /// The range is half-open, so last is excluded. Reversed bounds are swapped and last is
-        /// clamped to Count. For example, with Count 3, Concat(5, 0) swaps to 0..5, clamps to 0..3,
-        /// and joins items 0, 1 and 2. Concat(4, 9) clamps last to 3, then returns "Nothing"
-        /// because 4 &gt; 3.
+        /// The range is half-open, so last is excluded. Reversed bounds are swapped, then both are
+        /// clamped to 0..Count. For example, with Count 3:
+        /// Concat(5, 0) swaps to 0..5, clamps to 0..3, and joins items 0, 1 and 2.
+        /// Concat(-2, 2) clamps to 0..2, and joins items 0 and 1.
+        /// Concat(3, 9) and Concat(4, 9) both clamp to 3..3, which holds no name, and return
+        /// Empty_Range. So does Concat(1, 1), which is empty as it stands.
+        /// The joined text is only returned: Concatenation keeps what it held. Current, however,
+        /// is left on the last element joined.
         /// </summary>
         public string Concat(int first, int last)
         {
@@ -243,27 +263,54 @@
                 first = swap;
             }
 
-            if (last > Count)
-            {
-                last = Count;
-            }
-
-            if (first > Count)
-            {
-                return "Nothing";
-            }
-
+            first = Clamp_Bound(first);
+            last = Clamp_Bound(last);
+
+            // The bounds are in order here, so equal bounds are the only way to hold no name.
+            if (first == last)
+            {
+                return Empty_Range;
+            }
+
+            return Join_Range(first, last);
+        }
+
+        /// <summary>
+        /// Moves a bound into 0..Count. Count itself is allowed, because the upper bound of a
+        /// range is excluded.
+        /// </summary>
+        private int Clamp_Bound(int bound)
+        {
+            if (bound < 0)
+            {
+                return 0;
+            }
+
+            if (bound > Count)
+            {
+                return Count;
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Joins the elements from first up to, but not including, last. The range must hold at
+        /// least one element and lie within 0..Count, which Concat(int, int) sees to.
+        /// </summary>
+        private string Join_Range(int first, int last)
+        {
             // The first element starts the text with no separator before it. Each later element is
-            // added through Add.
+            // added through Join_Element.
             Set(first);
-            Concatenation = Current.ToString();
+            string text = Current.ToString();
 
             for (var i = first + 1; i < last; i++)
             {
-                Add(i);
-            }
-
-            return Concatenation;
+                text = Join_Element(text, i);
+            }
+
+            return text;
         }
 
         #endregion
